Embedded objects placed in a text line always report a baseline equal to their full height. A picture or shape therefore always sits on top of the text baseline, and nothing of it can extend below. Office content often needs an inline object centred on the baseline, or hanging below it like a drop-down glyph. There is currently no way to ask for that. Callers should be able to choose how an embedded object lines up with the baseline. The current placement must stay the default, so existing layouts do not move. The choice must survive when the run is copied for another inline.

The class is the text-run side of an inline object. The WPF line formatter sees it as a one-character embedded object and asks it for metrics through Format. Outside the positioned-and-hidden case, Format returns the inline's bounding-box width and height. It returns a baseline equal to the full height, and the comment there says this on purpose: the object sits on the text baseline with nothing below it. The formatter reads that baseline as the distance from the top of the object down to the text baseline. A value equal to the height means the whole object counts as ascent and adds nothing to the line's descent.

That is a sensible default, but it is the only choice. A small icon in a sentence usually looks better centred on the baseline. Some layouts need the object's top edge on the baseline, so it hangs into the space below the line. Nothing in the class or its constructors lets a caller express either, and the value is hard-coded inside Format. So the need is a per-run setting that picks the baseline mode, with the current behaviour as the default.

I want an enumeration, not a free numeric offset. The three useful placements are bottom on the baseline, centred on it, and top on it. Each is a fixed fraction of the object's height: the full height, half of it, or zero. An enum keeps every result inside the range from zero to the height. A raw double would let a caller push a negative value or one larger than the object into TextEmbeddedObjectMetrics, and the formatter has no good meaning for either. The code base already nests types in classes, as FWC.EWC shows, so a nested public enum fits the code base. It also keeps the new name scoped to the run that uses it.

The setting lives the same way IsPositioned and IsHidden do: a private field, a public get/set property, and an explicit starting value in the private constructor, which the public constructor chains to. The starting value is Bottom, so any KTC built the way DWC, OED and UGD build it today formats exactly as before. None of those call sites has to change.

Format changes only in the visible branch. It keeps the width and height from Inline.BoundingBox. It then asks a small private helper for the baseline instead of repeating the height. The helper switches on the alignment. Center gives half the height, Top gives zero, and every other value, Bottom included, gives the full height. Routing everything else to the full height also covers enum values built by casting an out-of-range integer. These come out like the current placement instead of throwing. The comment above the baseline line now says the value depends on the alignment and that the full height is the default, so it no longer claims to be unconditional.

The positioned-and-hidden branch keeps returning metrics of zero width, zero height and zero baseline. A hidden object takes no room in the line however it would be aligned, and applying the alignment to a zero-size box would give zero in every mode anyway. Leaving that branch alone keeps its meaning obvious.

ComputeBoundingBox stays as it is. It reports the inline's own box position and size, or a zero-size box at the same position when positioned and hidden. The alignment moves the object relative to the baseline, not its size or stored position. I am not reinterpreting that box here. If drawing code later needs to shift the object by the descent, that belongs where the inline is drawn, which is probably the caller that measures lines. The Draw override that does nothing also stays as it is.

ForInline needs attention. OED and UGD use it to give a cloned inline a run that shares the original's properties and flags. If it copied only IsPositioned, IsHidden and the properties, a clone would quietly fall back to Bottom and jump on the line after cloning. So the object initializer also copies the alignment, and its comment now names the alignment beside the run properties and flags.

The class summary is the natural place for someone to learn that the object's placement against the baseline is configurable. I add a sentence there saying the default rests the object on the baseline.

To make this concrete, take an inline whose bounding box is 40 wide and 30 high. Today Format returns metrics of width 40, height 30 and baseline 30 unless the run is positioned and hidden. With the new code and the default alignment it still returns 40, 30 and 30. With Center it returns 40, 30 and 15, so 15 units sit above the text baseline and 15 below. With Top it returns 40, 30 and 0, so the entire 30 units hang below. If the same run is positioned and hidden, all three modes give 0, 0 and 0, exactly as now.

Second example: a 10 by 7 inline set to Center gives a baseline of 3.5. Nothing is rounded, because the metrics take doubles and the current code does not round the height either.

One consequence to keep in mind is line height. When an object reports less than its full height as baseline, the formatter counts the rest as descent. The line grows downward rather than upward for Center and Top. That is the point of the feature. Still, the line-measuring code that reads the formatted line probably takes its heights from the TextLine. It should be checked to confirm it picks up the larger descent and does not assume inline objects never extend below the baseline.

I considered deriving Center from the font, centring on the middle of the x-height using the run properties' typeface and em size. That would look slightly nicer. But it would make Format depend on the typeface data in the run properties being present and meaningful, and it would tie the result to font metrics the class does not read today. Centring on the baseline is predictable and depends only on the object's own size. A font-aware mode can be added later as another enum value without breaking this one.

A test should pin down several cases. A freshly constructed run reports a baseline equal to its height. Center and Top report half the height and zero. A positioned and hidden run reports all zeros in every mode. ForInline carries the alignment over to the copy, alongside IsPositioned and IsHidden, and the copy formats the new inline's size with the original's mode. A test that casts an undefined integer to the enum and checks for full-height behaviour guards the fallback branch.

@@ -9,14 +9,37 @@
     /// <summary>
     /// Inline from SharedContents which represents embedded images or shapes (similar to image, but with Fill & Line).
     /// In MSOffice, a Floating Shape can be attached/inline to a para. Even if a shape is floating, it's always associated with a paragraph
+    /// The vertical placement of the object against the text baseline can be chosen; by default the object rests on the baseline.
     /// </summary>
     internal class KTC : TextEmbeddedObject
     {
+        /// <summary>
+        /// How the embedded object is placed vertically relative to the text baseline.
+        /// </summary>
+        public enum InlineBaselineAlignment
+        {
+            /// <summary>
+            /// The bottom edge of the object rests on the baseline; nothing lies below it.
+            /// </summary>
+            Bottom,
+
+            /// <summary>
+            /// The object is centered on the baseline; half lies above it and half below it.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The top edge of the object touches the baseline; the whole object hangs below it.
+            /// </summary>
+            Top
+        }
+
         private CharacterBufferReference CharBufferReference;
         private DCD properties;
         private DWC inline;
         private bool isPositioned;
         private bool isHidden;
+        private InlineBaselineAlignment baselineAlignment;
 
         public KTC(DWC inline, PowerPointCore tpro) : this(inline)
         {
@@ -28,6 +51,7 @@
             Inline = inline;
             IsPositioned = false;
             IsHidden = false;
+            BaselineAlignment = InlineBaselineAlignment.Bottom;
             // The single space fills the one-character slot that the formatter needs for this
             // object.
             CharBufferReference = new CharacterBufferReference(" ", 0);
@@ -51,6 +75,16 @@
             set { isHidden = value; }
         }
 
+        /// <summary>
+        /// Vertical placement of the object relative to the text baseline. Defaults to
+        /// <see cref="InlineBaselineAlignment.Bottom"/>, which keeps the object entirely above the baseline.
+        /// </summary>
+        public InlineBaselineAlignment BaselineAlignment
+        {
+            get { return baselineAlignment; }
+            set { baselineAlignment = value; }
+        }
+
         public override CharacterBufferReference CharacterBufferReference
         {
             get { return CharBufferReference; }
@@ -110,17 +144,39 @@
             {
                 double w = Inline.BoundingBox.Width;
                 double h = Inline.BoundingBox.Height;
-                // The baseline is set to the full height, so the object sits on the text baseline
-                // with nothing below it.
-                double baseline = Inline.BoundingBox.Height;
+                // The baseline depends on the requested alignment; by default it is the full height,
+                // so the object sits on the text baseline with nothing below it.
+                double baseline = GetBaseline(h);
                 return new TextEmbeddedObjectMetrics(w, h, baseline);
             }
         }
 
+        /// <summary>
+        /// Computes the distance from the top of the object to the text baseline for an object of the given height,
+        /// according to the current baseline alignment.
+        /// </summary>
+        /// <param name="height"> Height of the object. </param>
+        /// <returns> The baseline value to report to the formatter. </returns>
+        private double GetBaseline(double height)
+        {
+            switch (BaselineAlignment)
+            {
+                case InlineBaselineAlignment.Center:
+                    // Half of the object lies above the baseline, half below it.
+                    return height / 2;
+                case InlineBaselineAlignment.Top:
+                    // The top edge touches the baseline; the whole object hangs below it.
+                    return 0;
+                default:
+                    // The bottom edge rests on the baseline with nothing below it.
+                    return height;
+            }
+        }
+
         public KTC ForInline(DWC inline)
         {
-            // The copy shares the same run properties and flags but wraps the new inline.
-            return new KTC(inline) { IsPositioned = IsPositioned, IsHidden = IsHidden, properties = properties };
+            // The copy shares the same run properties, flags and baseline alignment but wraps the new inline.
+            return new KTC(inline) { IsPositioned = IsPositioned, IsHidden = IsHidden, BaselineAlignment = BaselineAlignment, properties = properties };
         }
 
         /// <summary>
